Buying an app from the catalog does not work for every entry, and callers never learn whether a marketplace page opened. APP_Metro_Dictate_Pro and APP_Metro_Dictate have no AppId, but the buy action still hands their empty identifier to the detail page. Every marketplace action also swallows its failure silently, so a page cannot say "the store could not be opened".

Buying should work for every catalog entry; when there is no identifier, it should use a search for the app's name. It should also be possible to search for a single app. Each marketplace action should report whether it opened. Existing callers must keep compiling unchanged.

Today `OpenMarketplaceBuyApp` creates a `MarketplaceDetailTask` and sets `ContentIdentifier` to `Item(app).AppId`. It sets the content type to applications, calls `Show`, and wraps all of it in a try with an empty catch. Two entries in `Items()`, `APP_Metro_Dictate_Pro` and `APP_Metro_Dictate`, are built with `AppId = ""`. For those two the detail task receives an empty identifier, which names no app at all. At best the user sees some page other than the one requested, and at worst `Show` fails and the empty catch hides it. The class already has `HasAppId`, which treats an empty AppId as missing, yet the buy path never asks it.

The second gap is shared by all three marketplace methods. Each one is `void` and ends in `catch (System.Exception) { }`. A caller has no way to tell "the store opened" apart from "nothing happened". That covers an unknown name, which makes `Item` return null and the `AppId` read throw, and any exception from `Show` itself. Even a caller that wanted to show a fallback message could not.

I want one behaviour for buying. If the name is unknown, return false without building a task. If the entry has an AppId, show the detail page as now. If the entry has no AppId, run a marketplace search for the entry's `AppName`. A search is the only marketplace task that can find an app without its identifier. The publisher method already uses the same search, so the mechanism is proven in this class. I also want a public way to run that search for any catalog entry by name, so a page can offer "find in store" even for entries that do have an id.

To report success I change the three existing methods from `void` to `bool`. The page code calls `OpenMarketplaceShowPublisherApps()` and `OpenMarketplaceRateApp()` as plain statements. The tests call `OpenMarketplaceBuyApp(APP_Master_Lines)` the same way. In C# a discarded `bool` result is legal, so all of those lines still compile and behave as before. An `out` parameter or an overload would be clumsier and would duplicate every method. Letting exceptions escape instead would force every caller to add its own try, and would change what existing call sites experience.

The try/catch currently appears three times with identical shape. With a fourth method coming, I pull it into one private helper, `TryShow`. It takes an `Action`, runs it, and returns true; any exception yields false. `System` is already imported, so `Action` needs no new using. Two more private helpers, `ShowSearch` and `ShowDetail`, build and show the two task types. `ShowSearch` replaces the inline search in the publisher method, and the buy and single-app search paths reuse it. The review task keeps its inline construction inside a lambda, because it takes no identifier and is used only once.

One alternative is to make the buy method simply refuse entries without an id by consulting `HasAppId` and returning false. That would be honest but unhelpful: those entries are still listed, and the user still cannot reach them. Another alternative is to give the two entries a made-up identifier. That is data the code does not have, and it would change `HasAppId`, which the tests pin as false for `APP_Metro_Dictate`. The search fallback leaves the list, `HasAppId` and the entry count untouched.

Here are three example calls, old behaviour then new:

- **`OpenMarketplaceBuyApp(APP_Master_Lines)`**
  - Today: a detail task with `ContentIdentifier` "YOUR-MASTER-LINES-APP-ID", and nothing returned.
  - New: the same detail task with the same identifier and content type, returning true when `Show` returns and false when it throws.
- **`OpenMarketplaceBuyApp(APP_Metro_Dictate)`**
  - Today: a detail task with `ContentIdentifier` "".
  - New: a `MarketplaceSearchTask` for applications whose `SearchTerms` is that entry's `AppName` string, returning the outcome of showing it.
- **`OpenMarketplaceBuyApp(APP_Time_Line)`**, which has a constant but no entry in `Items()`:
  - Today: `Item` returns null, the `AppId` read throws a null reference exception, and the catch swallows it.
  - New: `Item` returns null and the method returns false without creating any task. The visible effect is the same (nothing opens), but now the caller knows.

A null `app` behaves like an unknown name. `Item` compares with `==` and no entry has a null `AppName`, so it returns null and the method returns false. For the search fallback I pass `item.AppName` rather than the caller's argument. The two are equal under the exact comparison `Item` uses, but the entry's own value makes the intent clear. An entry whose AppId is null rather than empty is also covered, because I test with `string.IsNullOrEmpty`, the same check `HasAppId` uses.

The publisher search keeps the same content type and the same search terms, `PublisherName`. The comment about free-text matching moves into the method, which now just returns `ShowSearch(PublisherName)`. The rate method keeps its comment explaining why no catalog lookup happens, because that is still true.

Several comments have to change with the behaviour. The header says each marketplace method swallows exceptions "so callers get no signal". It also says `OpenMarketplaceBuyApp` resolves the AppId before showing the detail page. Both become false, so I rewrite those lines to describe the shared helper, the boolean result, the search fallback and the unknown-name case. The old inline comment in the buy method about `Item` returning null and the catch absorbing it no longer applies, since the null case is now handled explicitly. I also put a short comment above the two entries with empty ids, saying that buying them goes through a name search. That way nobody later "fixes" the empty strings without knowing what depends on them. Each public marketplace method gets a `<returns>` line.

Changing a public return type from `void` to `bool` is source compatible but not binary compatible. An already-compiled assembly bound to the old signature would need rebuilding. Within this program the library and its users are probably built together, so that is acceptable, though it is worth checking if the library ships separately.

Nothing about the catalog itself moves. `Items()` yields the same sixteen entries in the same order. `Items(exceptApp)` still leaves fifteen for `APP_Master_Lines`. `Item` and `HasAppId` are untouched, so `HasAppId` still gives true for `APP_Master_Lines` and false for `APP_Metro_Dictate` and `APP_Time_Line`.

Tests should pin several things:

- Buying and searching an unknown name, `APP_Time_Line` or null, returns false and does not throw.
- Buying `APP_Master_Lines` and `APP_Metro_Dictate` does not throw. Outside a phone, `Show` probably throws, so the result there is probably false; the test should assert no exception rather than a specific result unless a phone runtime is present.
- The existing count and `HasAppId` cases keep passing unchanged.

@@ -2,9 +2,11 @@
  * Supplies a fixed, in-code list of app entries and wraps Windows Phone marketplace tasks for
  * them. Items() builds the list lazily with yield, so every call creates new AppCatalogItem
  * objects. Item, Items(exceptApp) and HasAppId all go through it and match by AppName with exact,
- * case-sensitive string comparison. Each marketplace method creates a task, fills it, calls Show
- * and swallows any exception, so callers get no signal if a task cannot open.
- * OpenMarketplaceBuyApp resolves the app's AppId through Item before showing the detail page.
+ * case-sensitive string comparison. Each marketplace method creates a task, fills it and calls
+ * Show inside one shared helper that swallows any exception and returns false instead, so callers
+ * can tell whether a task opened. OpenMarketplaceBuyApp resolves the app through Item, shows the
+ * detail page when the entry has an AppId and falls back to a marketplace search for the entry's
+ * AppName when it has none. An unknown name opens nothing and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,8 @@
                 AppPurchaseType = AppPurchaseType.Free
             };
 
+            // The next two entries have no AppId. OpenMarketplaceBuyApp therefore reaches them
+            // through a marketplace search for their AppName instead of a detail page.
             yield return new AppCatalogItem
             {
                 AppName = APP_Metro_Dictate_Pro,
@@ -231,54 +235,121 @@
         /// <summary>
         /// Opens the marketplace serach for all publisher apps
         /// </summary>
-        public static void OpenMarketplaceShowPublisherApps()
-        {
-            // Any exception from building or showing the search task is caught and ignored, so
-            // this method never reports failure.
-            try
-            {
-                MarketplaceSearchTask search = new MarketplaceSearchTask();
-                search.ContentType = MarketplaceContentType.Applications;
-                // The publisher name is passed as free-text search terms, so the results depend on
-                // the marketplace's text matching.
-                search.SearchTerms = PublisherName;
-                search.Show();
-            }
-            catch (System.Exception) { }
-
+        /// <returns>true if the search task was shown, false if it could not be opened</returns>
+        public static bool OpenMarketplaceShowPublisherApps()
+        {
+            // The publisher name is passed as free-text search terms, so the results depend on
+            // the marketplace's text matching. Any exception from building or showing the search
+            // task is caught and reported as false.
+            return ShowSearch(PublisherName);
         }
 
         /// <summary>
         /// Opens the marketplace rate for the current app
         /// </summary>
-        public static void OpenMarketplaceRateApp()
-        {
-            try
+        /// <returns>true if the review task was shown, false if it could not be opened</returns>
+        public static bool OpenMarketplaceRateApp()
+        {
+            return TryShow(() =>
             {
                 // MarketplaceReviewTask takes no app identifier and opens the review page of the
                 // app that is currently running, which is why no catalog lookup happens here.
                 MarketplaceReviewTask reviewTask = new MarketplaceReviewTask();
                 reviewTask.Show();
-            }
-            catch (System.Exception) { }
+            });
         }
 
         /// <summary>
         /// Opens the marketplace buy for the given app
         /// </summary>
         /// <param name="app"></param>
-        public static void OpenMarketplaceBuyApp(string app)
-        {
-            try
+        /// <returns>true if a marketplace task was shown, false if the app is unknown or the task
+        /// could not be opened</returns>
+        public static bool OpenMarketplaceBuyApp(string app)
+        {
+            // Item returns null for a name not in the catalog, including null, so nothing opens.
+            AppCatalogItem item = Item(app);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Entries without an AppId cannot be named to the detail task, so they are found
+            // through a search for their AppName instead.
+            if (string.IsNullOrEmpty(item.AppId))
+            {
+                return ShowSearch(item.AppName);
+            }
+
+            return ShowDetail(item.AppId);
+        }
+
+        /// <summary>
+        /// Opens the marketplace search for the given app by its name. It needs no AppId, so it
+        /// works for every entry of the catalog.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <returns>true if the search task was shown, false if the app is unknown or the task
+        /// could not be opened</returns>
+        public static bool OpenMarketplaceSearchApp(string app)
+        {
+            AppCatalogItem item = Item(app);
+            if (item == null)
+            {
+                return false;
+            }
+
+            return ShowSearch(item.AppName);
+        }
+
+        /// <summary>
+        /// Shows a marketplace search for applications matching the given free-text terms
+        /// </summary>
+        /// <param name="searchTerms"></param>
+        /// <returns></returns>
+        private static bool ShowSearch(string searchTerms)
+        {
+            return TryShow(() =>
+            {
+                MarketplaceSearchTask search = new MarketplaceSearchTask();
+                search.ContentType = MarketplaceContentType.Applications;
+                search.SearchTerms = searchTerms;
+                search.Show();
+            });
+        }
+
+        /// <summary>
+        /// Shows the marketplace detail page of the application with the given identifier
+        /// </summary>
+        /// <param name="contentIdentifier"></param>
+        /// <returns></returns>
+        private static bool ShowDetail(string contentIdentifier)
+        {
+            return TryShow(() =>
             {
                 MarketplaceDetailTask marketplaceDetailTask = new MarketplaceDetailTask();
-                // Item returns null for a name not in the catalog, so reading AppId throws. The
-                // catch below absorbs that exception and no page opens.
-                marketplaceDetailTask.ContentIdentifier = Item(app).AppId;
+                marketplaceDetailTask.ContentIdentifier = contentIdentifier;
                 marketplaceDetailTask.ContentType = MarketplaceContentType.Applications;
                 marketplaceDetailTask.Show();
-            }
-            catch (System.Exception) { }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given show action and reports whether it completed
+        /// </summary>
+        /// <param name="show"></param>
+        /// <returns>true if the action ran without an exception, otherwise false</returns>
+        private static bool TryShow(Action show)
+        {
+            try
+            {
+                show();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
     }
 }
